Several enums in the listener marshalling code can only be converted one way. PsdkLogLevel, Roles, BluetoothSetupStatus, PinRequestType and TransactionManagerState each have a managed-from-native conversion, and most of them also have a helper that fills a native optional slot. None of them can turn a managed value back into its native form. Every other enum here, such as ConnectionStatus, PaymentDeviceState and DisplayType, supports both directions. Code that has a managed value and needs to hand it to native code, or to one of the fill helpers, has to write the cast itself. Each of these five enums should convert in both directions like the rest.

Most enums in this class follow the same trio of helpers. ToManagedX casts the native enum to the managed one. AssignX writes a native value into an optional slot: the int at offset 0, then the has-value byte at offset 4 is set to 1. ToNativeX casts back the other way. ConnectionStatus, PaymentDeviceState, HostDecisionType, HostResponseType, EarlyCaptureOperationType, LoyaltyHandlingType, DisplayType, EncryptionOptions, EncryptionType and PinType all have all three. Five enums stop short. PsdkLogLevel, Roles, BluetoothSetupStatus and TransactionManagerState have ToManaged and Assign but no ToNative. PinRequestType has AssignPinRequestType and ToManagedPinRequestType, and also lacks ToNative.

This gap matters because the Assign helpers take a native pointer, for example a fenlezo.PsdkLogLevel* or a fenlezo.Roles*. A caller holding a managed FenleZo.PsdkLogLevel first has to produce the native value before it can fill the optional. For the ten complete enums that step is a named call. For these five the caller must spell out the cast inline, which is inconsistent and easy to get wrong when the managed and native namespaces differ only by case.

I want each of the five to end up exactly like its siblings: an internal static method named ToNative plus the enum name, taking the managed enum and returning the native one through a plain cast. I am deliberately not adding range checks. Every ToManaged helper here is a raw cast that lets unnamed values through. ToNativeConnectionStatus even says the round trip keeps the underlying int exactly. A validating ToNative would break that symmetry, and it would reject values that ToManaged produces itself.

Roles needs a little extra thought. RolesListFromNative carries a comment that the cast keeps raw numbers, including combinations or values with no named member. ToNativeRoles therefore also has to pass combined bits through unchanged, and a plain cast does that. I will say so in its doc comment so nobody later "fixes" it into a lookup.

I also considered a variant of the Assign helpers that takes the managed value directly, as AssignReceiptType does with System.Enum. That would duplicate the slot-writing layout in more places, and AssignReceiptType's boxing path throws on the wrong enum type. Keeping slot filling in Assign and value conversion in ToNative matches how the complete enums are split, and it keeps each new method to a single cast.

For placement, each new method goes directly after the existing helpers for its enum, as ToNativeDisplayType follows AssignDisplayType. The PsdkLogLevel, Roles, BluetoothSetupStatus and TransactionManagerState methods therefore each sit after their Assign method. ToNativePinRequestType sits after ToManagedPinRequestType. Nothing existing changes: no signature is touched, no comment becomes false, and the array and list readers, including MerchantArrayFromNative, behave as before. Because these are new internal methods with new names, no current caller can be affected.

Here is a concrete case. Take a managed PsdkLogLevel whose underlying value is 3. Today there is no helper, so the caller writes (fenlezo.PsdkLogLevel)level by hand before passing its address to AssignPsdkLogLevel, which stores 3 at offset 0 and 1 at offset 4. With the change, ToNativePsdkLogLevel(level) returns native 3, and ToManagedPsdkLogLevel on that gives managed 3 back. For Roles, a managed value of 6 (two bits set) becomes native 6 and comes back as 6, with no member lookup at any point. An out-of-range TransactionManagerState such as 42 likewise maps to native 42.

A test should pin down the round trip for each of the five enums: every named member, plus one unnamed value, must survive ToNative followed by ToManaged with the same integer. For Roles it should also include a combined value. A second check should feed the ToNative result into the matching Assign helper and read back the int at offset 0 and the set byte at offset 4.

@@ -724,6 +724,15 @@
 	}
 
 	/// <summary>
+	/// Inverse of ToManagedPsdkLogLevel. The underlying int passes through unchanged, so an
+	/// unnamed level keeps its number in both directions.
+	/// </summary>
+	internal static fenlezo.PsdkLogLevel ToNativePsdkLogLevel(FenleZo.PsdkLogLevel managed)
+	{
+		return (fenlezo.PsdkLogLevel)managed;
+	}
+
+	/// <summary>
 	/// Returns null when the credentials holder's pointer is zero.
 	/// </summary>
 	internal static FenleZo.LoginCredentials LoginCredentialsFromNative(NativeStd.FlagBox12* native)
@@ -770,6 +779,15 @@
 		*(int*)result = *(int*)_Right;
 		*(sbyte*)((nint)result + 4) = 1;
 		return result;
+	}
+
+	/// <summary>
+	/// Inverse of ToManagedRoles. Like the Roles list and array readers, the cast keeps raw
+	/// numbers, including combinations or values with no named member.
+	/// </summary>
+	internal static fenlezo.Roles ToNativeRoles(FenleZo.Roles managed)
+	{
+		return (fenlezo.Roles)managed;
 	}
 
 	/// <summary>
@@ -854,6 +872,14 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Inverse of ToManagedBluetoothSetupStatus; the round trip keeps the underlying int exactly.
+	/// </summary>
+	internal static fenlezo.BluetoothSetupStatus ToNativeBluetoothSetupStatus(FenleZo.BluetoothSetupStatus managed)
+	{
+		return (fenlezo.BluetoothSetupStatus)managed;
+	}
+
 	internal static FenleZo.HostDecisionType ToManagedHostDecisionType(fenlezo.HostDecisionType managed)
 	{
 		return (FenleZo.HostDecisionType)managed;
@@ -1039,6 +1065,14 @@
 	internal static FenleZo.PinRequestType ToManagedPinRequestType(fenlezo.PinRequestType managed)
 	{
 		return (FenleZo.PinRequestType)managed;
+	}
+
+	/// <summary>
+	/// Inverse of ToManagedPinRequestType, with no range check.
+	/// </summary>
+	internal static fenlezo.PinRequestType ToNativePinRequestType(FenleZo.PinRequestType managed)
+	{
+		return (fenlezo.PinRequestType)managed;
 	}
 
 	internal static fenlezo.DeviceManagementAction* PassThroughDeviceManagementAction(fenlezo.DeviceManagementAction* _Arg)
@@ -1214,6 +1248,15 @@
 	}
 
 	/// <summary>
+	/// Inverse of ToManagedTransactionManagerState; an unnamed state passes through as its raw
+	/// number.
+	/// </summary>
+	internal static fenlezo.TransactionManagerState ToNativeTransactionManagerState(FenleZo.TransactionManagerState managed)
+	{
+		return (fenlezo.TransactionManagerState)managed;
+	}
+
+	/// <summary>
 	/// Returns null for an empty holder, and otherwise an UpdateKeyRequest over the holder.
 	/// </summary>
 	internal static FenleZo.UpdateKeyRequest UpdateKeyRequestFromNative(NativeStd.FlagBox01* native)
